The outreach entities keep their purpose, status, direction and scan status as plain strings, and the known values exist only as bare literals in the defaults. The value for an incoming message appears only in a trailing comment, so any code that needs it must retype it, and a misspelling compiles without complaint. Give each known value one definition in code, belonging to the entity that uses it, and have the defaults rely on it. Property types, default values and stored text must stay exactly as they are, and callers that assign their own strings must keep working.

Four kinds of value are involved here. A new OutreachThread starts with Purpose "Docs" and Status "Open", a new OutreachMessage starts with Direction "Out" and Status "Draft", and a new OutreachAttachment starts with ScanStatus "Pending". Each of these is a literal sitting in a property initializer. Nothing else can refer to it, so code that wants to ask whether a thread is open has to write the word again.

Direction is the clearest case. Its initializer gives "Out", and the other half of the pair lives in the comment "Out | In" beside it. The compiler never reads that comment. Whoever records a received mail has to copy "In" by hand, and a slip such as "in" is accepted as readily as the right spelling. An ordinal comparison against "In" then returns false and the message simply fails to match. That is the weakness worth fixing: the vocabulary is documented in prose when it could be something the compiler checks.

I want each entity to carry its own small set of named string constants, in nested static classes: Purposes and Statuses on the thread, Directions and Statuses on the message, ScanStatuses on the attachment. Nesting matters because two different properties are called Status. "Open" belongs to a thread and "Draft" to a message, and one shared list of statuses would suggest that they are interchangeable. With nesting, OutreachThread.Statuses.Open and OutreachMessage.Statuses.Draft each say which entity they describe. It also keeps general names like Directions out of the namespace, where another type could already be using them.

The obvious alternative is an enum for each property. It gives stronger checking, but it changes the property types, so every assignment of a string would stop compiling. It would also need a conversion to keep the stored text the same, and that mapping would have to live somewhere else. The header describes these properties as free strings, and that freedom is probably relied on for values beyond the defaults. Constants give the known words a single home without closing the set.

I only name values that already stand in these lines. There are surely later states for a thread, a message and a scan, but I have no spelling for them here, and a guessed constant would be worse than none: it would look authoritative while possibly disagreeing with saved rows. So most of the classes begin with a single member, and Directions has two because the comment gives both. The summaries say that other values may occur, so nobody takes the lists as complete or validates against them.

The behaviour is easy to compare. Under the present lines, new OutreachMessage() yields Direction "Out" and Status "Draft". Under the new ones the initializers read Directions.Out and Statuses.Draft, which are compile-time constants holding the same text, so the object is the same. For a received message, setting Direction to the literal "In" still works, and setting it to OutreachMessage.Directions.In stores the identical string. Assigning "in" by hand is still accepted too, because I add no validation; the gain is that a mistyped constant name fails to compile.

I choose const over static readonly because these are fixed words that should be usable in switch cases and constant patterns, where a readonly field is not allowed. The price is that a const is copied into the assemblies that use it, so altering a value would require rebuilding them. Since the text is probably already saved in rows, altering it would need a data migration anyway. The nested classes hold no instance state and add no property to any entity, so a mapper or serializer that works from instance properties has nothing new to pick up.

Two pieces of prose need attention along with this. The trailing comment on Direction becomes redundant once both values are members, and leaving it would keep a second list to maintain, so it goes. The header should still say that these properties are free strings with defaults, and should now also say where the known values are named. Its remark that callers assign keys stays true and stays in place. The summary above ScanStatus, which says it starts as Pending, remains correct as written.

A test should pin the text itself, because that is what must not drift. It would create one of each entity and compare the five defaults with the literals "Docs", "Open", "Out", "Draft" and "Pending", and check that Directions.In equals "In". The expected side should be written as literals; comparing a default with its own constant would pass even if someone changed the word. Existing callers need no change, and can move from literals to the named values whenever they are next touched.

@@ -2,21 +2,38 @@
  * Stores mail conversations with a supplier contact about a request on a contract. An
  * OutreachThread holds OutreachMessage rows in both directions, and each message holds
  * OutreachAttachment rows. Each child carries its parent's id and a navigation back to it.
- * Purpose, Status, Direction and ScanStatus are free strings with defaults, and no Id gets a
- * generated value, so callers assign keys.
+ * Purpose, Status, Direction and ScanStatus are free strings with defaults. The values known
+ * here are named in constant classes nested in the entity they belong to; other values may
+ * still occur. No Id gets a generated value, so callers assign keys.
  */
 namespace Telrito.Domain.Entities;
 
 public class OutreachThread
 {
+    /// <summary>
+    /// Known values of Purpose. The property is a free string, so others may occur.
+    /// </summary>
+    public static class Purposes
+    {
+        public const string Docs = "Docs";
+    }
+
+    /// <summary>
+    /// Known values of a thread's Status. The property is a free string, so others may occur.
+    /// </summary>
+    public static class Statuses
+    {
+        public const string Open = "Open";
+    }
+
     public Guid Id { get; set; }
     public Guid RequestId { get; set; }
     public Guid ContractId { get; set; }
     public Guid SupplierId { get; set; }
     public Guid ContactId { get; set; }
     public string AliasToken { get; set; } = string.Empty;
-    public string Purpose { get; set; } = "Docs";
-    public string Status { get; set; } = "Open";
+    public string Purpose { get; set; } = Purposes.Docs;
+    public string Status { get; set; } = Statuses.Open;
     /// <summary>
     /// FollowUpCount starts at zero and NextFollowUpAt is null on a new thread.
     /// </summary>
@@ -32,10 +49,27 @@
 
 public class OutreachMessage
 {
+    /// <summary>
+    /// Values of Direction: Out for mail to the contact, In for mail received.
+    /// </summary>
+    public static class Directions
+    {
+        public const string Out = "Out";
+        public const string In = "In";
+    }
+
+    /// <summary>
+    /// Known values of a message's Status. The property is a free string, so others may occur.
+    /// </summary>
+    public static class Statuses
+    {
+        public const string Draft = "Draft";
+    }
+
     public Guid Id { get; set; }
     public Guid ThreadId { get; set; }
-    public string Direction { get; set; } = "Out"; // Out | In
-    public string Status { get; set; } = "Draft";
+    public string Direction { get; set; } = Directions.Out;
+    public string Status { get; set; } = Statuses.Draft;
     public string FromEmail { get; set; } = string.Empty;
     public string ToEmail { get; set; } = string.Empty;
     public string Subject { get; set; } = string.Empty;
@@ -60,6 +94,14 @@
 
 public class OutreachAttachment
 {
+    /// <summary>
+    /// Known values of ScanStatus. The property is a free string, so others may occur.
+    /// </summary>
+    public static class ScanStatuses
+    {
+        public const string Pending = "Pending";
+    }
+
     public Guid Id { get; set; }
     /// <summary>
     /// This MessageId is the Guid of the owning OutreachMessage, not the mail header string of the
@@ -74,7 +116,7 @@
     /// <summary>
     /// ScanStatus starts as Pending; the promotion fields are null on a new attachment.
     /// </summary>
-    public string ScanStatus { get; set; } = "Pending";
+    public string ScanStatus { get; set; } = ScanStatuses.Pending;
     public Guid? PromotedToDocumentId { get; set; }
     public Guid? CardAttachmentId { get; set; }
     public DateTime? PromotedAt { get; set; }
